Formulas that choose between more than two outcomes need an IF nested inside another IF for each extra condition, which is hard to read and easy to mis-parenthesise. Let users write IFS(condition, value, condition, value, ..., otherwise) instead, with the first true condition deciding. IF itself must not change.

The function switch hands the whole argument list of IF to a single IfBrick, so one call covers one condition with its two outcomes. A three-way classification therefore has to be written as IF(A<10, "low", IF(A<100, "mid", "high")), and each further class adds another level of parentheses. There is no case for IFS beside IF, so that name probably ends as an unknown function today.

I want IFS to build exactly the tree that the nested spelling builds, because IfBrick then keeps deciding on evaluation, types and argument checks. A dedicated brick would repeat that logic in another file. Accepting longer lists under IF would be possible too, but it would alter what an overlong IF call gives now, so a separate name is safer. The name is upper-cased before the switch, so ifs works as well.

The list has to be folded from its end, since the innermost IfBrick is the otherwise part of the one before it. For IFS(A<10, "low", A<100, "mid", "high") there are five arguments: the last three, from index 2, become one IfBrick, which leaves three arguments for the outer one. With four arguments there is no otherwise value, so the last group is the pair at index 2, and IfBrick receives two arguments just as it would from IF(A<100, "mid"). Whether it accepts two still has to be checked, but either way IFS and IF agree. Three or fewer arguments go straight to IfBrick.

Each argument ends up in exactly one brick, so no brick gets two owners. All the nested bricks carry the position of the IFS name and of its closing parenthesis, so an error in any of them probably points at the whole call. Tests should pin down that calls with five and seven arguments give the same results as their nested IF forms, that three arguments behave like IF, and that an even count behaves like a nested IF whose innermost call has two arguments.

@@ -307,6 +307,24 @@
                 _referencedColumns[id] = pos;
         }
 
+        /// <summary>
+        /// IFS(condition, value, condition, value, ..., otherwise), built as nested IfBricks.
+        /// </summary>
+        private static FormulaBrick Ifs(List<FormulaBrick> args, int pos, int eol)
+        {
+            // The last group is folded first, because it is the otherwise part of the group before
+            // it. It has three arguments, or two when the call gives no otherwise value; IfBrick
+            // judges that case as it does for IF.
+            while (args.Count > 3)
+            {
+                int start = args.Count - 2 - args.Count % 2;
+                List<FormulaBrick> last = args.GetRange(start, args.Count - start);
+                args.RemoveRange(start, last.Count);
+                args.Add(new IfBrick(last, pos, eol));
+            }
+            return new IfBrick(args, pos, eol);
+        }
+
         private FormulaBrick Function(Token name)
         {
             Expect(Scanner.LParen);
@@ -328,6 +346,7 @@
             switch (name.val.ToUpperInvariant())
             {
                 case "IF": return new IfBrick(args, pos, eol);
+                case "IFS": return Ifs(args, pos, eol);
                 case "AND": return new AndBrick(args, pos, eol);
                 case "OR": return new OrBrick(args, pos, eol);
                 case "NOT": return new NotBrick(args, pos, eol);
